Each click on the KasaCode4 digit display tells all ten digit objects to switch on or off, although normally only two change: the digit going away and the one arriving. The component also takes a per-frame Update call that does nothing. A click should cost only the switches it needs, and an idle display should cost nothing per frame. Digits, clips, sound and the digicode1OK results stay as they are. It is acceptable that the old digit goes off before the new one comes on, and that clicks no longer correct unrelated digits switched by other code.

The display steps through ten positions, and every position's branch in OnClick has the same shape: play code1ses, play the clip for the digit, call SetActive on bir through sifir, then store digicode1OK. The SetActive part is ten calls in every branch, one with true and nine with false. That is the bulk of what a click does to the scene, and nearly all of it restates what is already so.

The cause is that no branch knows which digit is currently up. Without that knowledge the only safe way to leave exactly one digit visible is to set all ten. Start puts the display in a known state, with sifir active and the others not, and every branch leaves exactly one digit active, so the knowledge exists at each step. It is simply never kept.

There is a second cost that has nothing to do with clicking. The component declares an Update with an empty body. Unity calls Update every frame on each enabled component that declares one, and it does not skip the call because the body is empty. For a puzzle wheel that waits for clicks most of its life, this is the path that runs most often, and it buys nothing. Dropping the method takes the component out of the per-frame list.

For the click I want to remember the digit that is showing and switch only that one and its successor. A private shownDigit field holds it, Start records sifir there once it has set everything, and a small ShowDigit method hides the recorded object, shows the requested one and records it. Each branch then has one call where it had ten.

Take a click with dort on screen and i at 4. The counter goes to 5. Today the branch calls SetActive ten times: dort goes to false, bes goes to true, and the remaining eight are told to be inactive when they already are. With the new code shownDigit is dort, so it gets false, bes gets true, and nothing else is touched. The screen ends the same, with bes alone, after two calls.

The wrap works the same way. With dokuz showing and i at 9, the click reaches 10, where the present branch makes its ten calls and ends with sifir set to true. The new branch hides dokuz and shows sifir, then digicode1OK becomes false and i returns to 0 as it does now. Over a full turn of ten clicks that is one hundred SetActive calls today and twenty afterwards.

A tempting shortcut is to derive the outgoing digit from the counter, hiding whatever belongs to i minus one. I don't trust that. If anything else writes i, which I would still have to check, the counter and the screen can disagree. Suppose iki is up and i has been moved to 6: the click reaches 7, and a counter-based version would hide alti and leave iki on beside yedi. Recording the object itself hides iki, which is the result the ten calls give today.

The same concern produces a smaller case: the requested digit may already be the one showing, for instance if the counter is moved back by one between clicks. Hiding and then showing the same object would fire its disable and enable callbacks, which the present code never does, because it only calls SetActive(true) on an object that is already active. So ShowDigit hides the recorded digit only when it differs from the new one, and calls SetActive(true) on the new one either way.

Then there is a click that arrives before Start has run, when shownDigit is still null. Hiding nothing would leave whatever the scene had active next to the new digit, whereas the present branch clears it. In that case ShowDigit goes through all ten digits once, setting each according to whether it is the requested one. Every later click takes the short route. This also covers a Start that fails halfway because a digit is unassigned: nothing gets recorded, so the next click still visits every digit and fails just as it does now.

Two differences remain that an observer could detect. The outgoing digit is now always switched off before the incoming one comes on, while today the order follows the list, so going from sifir to bir turns bir on first. Both happen within one call, so no frame shows a gap; only enable and disable callbacks on the digits could tell. And if other code switches on a digit that the display is not showing, a click no longer sweeps it away. Probably nothing does that, since these objects belong to the wheel, but it is worth a look through the scene scripts.

I considered putting the digits in an array indexed by the counter and folding the ten branches into one. It would be shorter, but it rewrites sound, animation and flag handling that are not the problem, and the position that sets digicode1OK to true would become one more condition inside shared code. Keeping the branches means the target position still reads plainly, with iki shown and the flag set to true right below it.

I am also leaving the Animation lookup alone. It is a single GetComponent per click, against ten scene switches, and holding on to the component would stop the wheel from following a digiCode1Animation that is reassigned while the game runs. The sound call creates work of its own, but it is what the player hears, so it stays.

The flag matters to the rest of the program: KasaCodeKapak requires KasaCode4.digicode1OK to be true together with the flag from KasaCode3. Each branch keeps storing it after the digits are switched, true at position 2 and false at the others. The public digit fields keep their names, so scene assignments hold, and shownDigit is private, so it doesn't turn up in the Inspector. The header comment says that a click hides the other nine, which stops being an accurate account of the work, so it should speak of the digit shown before.

A test should run Start, then click ten times and check after each click that exactly one digit is active and that it is the right one, with digicode1OK true only at iki. It should also click once without Start with several digits active and expect a single one left, and set i away from the displayed digit before a click to confirm that the old digit goes dark. A counter in a digit's OnDisable would pin down that asking again for the digit already showing doesn't blink it.

@@ -2,7 +2,7 @@
  * Steps one digit display through ten positions and exposes a static flag that is true while it
  * sits on its target position. After Start, i is 0 and only sifir is active. Each OnClick raises i
  * by one, plays code1ses at digiCode1's position and the clip named for the digit on
- * digiCode1Animation, and shows one digit object while hiding the other nine. Reaching i == 10
+ * digiCode1Animation, and shows one digit object while hiding the one shown before. Reaching i == 10
  * shows sifir and resets i to 0, giving a ten-step cycle. digicode1OK is true only after the click
  * that reaches i == 2; KasaCodeKapak combines it with the flags of KasaCode1 to KasaCode3.
  */
@@ -35,6 +35,10 @@
     /// </summary>
     public GameObject bir, iki, uc, dort, bes, alti, yedi, sekiz, dokuz, sifir, digiCode1;
     /// <summary>
+    /// The digit object that Start or the last click left active; null until one of them has run.
+    /// </summary>
+    private GameObject shownDigit;
+    /// <summary>
     /// Brings the display to position 0, with only sifir active and the shared flag false, before
     /// the first click.
     /// </summary>
@@ -54,11 +58,29 @@
         sekiz.SetActive(false);
         dokuz.SetActive(false);
         sifir.SetActive(true);
+        shownDigit = sifir;
     }
 
-    void Update()
+    /// <summary>
+    /// Hides the digit recorded in shownDigit, shows the given one and records it, so an ordinary
+    /// click switches two objects instead of setting all ten.
+    /// </summary>
+    void ShowDigit(GameObject digit)
     {
-        
+        if (shownDigit == null)
+        {
+            // Nothing is recorded before Start has finished, so every digit is set here.
+            foreach (GameObject other in new[] { bir, iki, uc, dort, bes, alti, yedi, sekiz, dokuz, sifir })
+            {
+                other.SetActive(other == digit);
+            }
+        }
+        else if (shownDigit != digit)
+        {
+            shownDigit.SetActive(false);
+        }
+        digit.SetActive(true);
+        shownDigit = digit;
     }
     /// <summary>
     /// Private, so it runs via a click message sent to this object. Example: two clicks from the
@@ -77,16 +99,7 @@
             {
                 AudioSource.PlayClipAtPoint(code1ses, digiCode1.gameObject.transform.position);
                 digiCode1Animation.GetComponent<Animation>().Play("1");
-                bir.SetActive(true);
-                iki.SetActive(false);
-                uc.SetActive(false);
-                dort.SetActive(false);
-                bes.SetActive(false);
-                alti.SetActive(false);
-                yedi.SetActive(false);
-                sekiz.SetActive(false);
-                dokuz.SetActive(false);
-                sifir.SetActive(false);
+                ShowDigit(bir);
                 // Positions other than 2 store false, clearing the flag when the display moves on.
                 digicode1OK = false;
             }
@@ -95,128 +108,56 @@
             {
                 AudioSource.PlayClipAtPoint(code1ses, digiCode1.gameObject.transform.position);
                 digiCode1Animation.GetComponent<Animation>().Play("2");
-                bir.SetActive(false);
-                iki.SetActive(true);
-                uc.SetActive(false);
-                dort.SetActive(false);
-                bes.SetActive(false);
-                alti.SetActive(false);
-                yedi.SetActive(false);
-                sekiz.SetActive(false);
-                dokuz.SetActive(false);
-                sifir.SetActive(false);
+                ShowDigit(iki);
                 digicode1OK = true;
             }
             if (i == 3)
             {
                 AudioSource.PlayClipAtPoint(code1ses, digiCode1.gameObject.transform.position);
                 digiCode1Animation.GetComponent<Animation>().Play("3");
-                bir.SetActive(false);
-                iki.SetActive(false);
-                uc.SetActive(true);
-                dort.SetActive(false);
-                bes.SetActive(false);
-                alti.SetActive(false);
-                yedi.SetActive(false);
-                sekiz.SetActive(false);
-                dokuz.SetActive(false);
-                sifir.SetActive(false);
+                ShowDigit(uc);
                 digicode1OK = false;
             }
             if (i == 4)
             {
                 AudioSource.PlayClipAtPoint(code1ses, digiCode1.gameObject.transform.position);
                 digiCode1Animation.GetComponent<Animation>().Play("4");
-                bir.SetActive(false);
-                iki.SetActive(false);
-                uc.SetActive(false);
-                dort.SetActive(true);
-                bes.SetActive(false);
-                alti.SetActive(false);
-                yedi.SetActive(false);
-                sekiz.SetActive(false);
-                dokuz.SetActive(false);
-                sifir.SetActive(false);
+                ShowDigit(dort);
                 digicode1OK = false;
             }
             if (i == 5)
             {
                 AudioSource.PlayClipAtPoint(code1ses, digiCode1.gameObject.transform.position);
                 digiCode1Animation.GetComponent<Animation>().Play("5");
-                bir.SetActive(false);
-                iki.SetActive(false);
-                uc.SetActive(false);
-                dort.SetActive(false);
-                bes.SetActive(true);
-                alti.SetActive(false);
-                yedi.SetActive(false);
-                sekiz.SetActive(false);
-                dokuz.SetActive(false);
-                sifir.SetActive(false);
+                ShowDigit(bes);
                 digicode1OK = false;
             }
             if (i == 6)
             {
                 AudioSource.PlayClipAtPoint(code1ses, digiCode1.gameObject.transform.position);
                 digiCode1Animation.GetComponent<Animation>().Play("6");
-                bir.SetActive(false);
-                iki.SetActive(false);
-                uc.SetActive(false);
-                dort.SetActive(false);
-                bes.SetActive(false);
-                alti.SetActive(true);
-                yedi.SetActive(false);
-                sekiz.SetActive(false);
-                dokuz.SetActive(false);
-                sifir.SetActive(false);
+                ShowDigit(alti);
                 digicode1OK = false;
             }
             if (i == 7)
             {
                 AudioSource.PlayClipAtPoint(code1ses, digiCode1.gameObject.transform.position);
                 digiCode1Animation.GetComponent<Animation>().Play("7");
-                bir.SetActive(false);
-                iki.SetActive(false);
-                uc.SetActive(false);
-                dort.SetActive(false);
-                bes.SetActive(false);
-                alti.SetActive(false);
-                yedi.SetActive(true);
-                sekiz.SetActive(false);
-                dokuz.SetActive(false);
-                sifir.SetActive(false);
+                ShowDigit(yedi);
                 digicode1OK = false;
             }
             if (i == 8)
             {
                 AudioSource.PlayClipAtPoint(code1ses, digiCode1.gameObject.transform.position);
                 digiCode1Animation.GetComponent<Animation>().Play("8");
-                bir.SetActive(false);
-                iki.SetActive(false);
-                uc.SetActive(false);
-                dort.SetActive(false);
-                bes.SetActive(false);
-                alti.SetActive(false);
-                yedi.SetActive(false);
-                sekiz.SetActive(true);
-                dokuz.SetActive(false);
-                sifir.SetActive(false);
+                ShowDigit(sekiz);
                 digicode1OK = false;
             }
             if (i == 9)
             {
                 AudioSource.PlayClipAtPoint(code1ses, digiCode1.gameObject.transform.position);
                 digiCode1Animation.GetComponent<Animation>().Play("9");
-                bir.SetActive(false);
-                iki.SetActive(false);
-                uc.SetActive(false);
-                dort.SetActive(false);
-                bes.SetActive(false);
-                alti.SetActive(false);
-                yedi.SetActive(false);
-                sekiz.SetActive(false);
-                dokuz.SetActive(true);
-                sifir.SetActive(false);
+                ShowDigit(dokuz);
                 digicode1OK = false;
             }
             if (i == 10)
@@ -224,16 +165,7 @@
                 AudioSource.PlayClipAtPoint(code1ses, digiCode1.gameObject.transform.position);
                 // Position 10 plays clip "0" and shows sifir, matching the state Start creates.
                 digiCode1Animation.GetComponent<Animation>().Play("0");
-                bir.SetActive(false);
-                iki.SetActive(false);
-                uc.SetActive(false);
-                dort.SetActive(false);
-                bes.SetActive(false);
-                alti.SetActive(false);
-                yedi.SetActive(false);
-                sekiz.SetActive(false);
-                dokuz.SetActive(false);
-                sifir.SetActive(true);
+                ShowDigit(sifir);
                 digicode1OK = false;
                 // Resetting i after the last comparison stops any other branch from running this
                 // click and makes the next click show position 1.
